Curated lists on a cube can only be set whole. Adding measures for a measure group that already has a list, or dimensions for a list name already in use, throws the earlier names away. A cube definition built up in several steps must therefore collect every name first. Please let a caller extend an existing curated measure or dimension list, including the default dimension list. Earlier names stay first, new ones follow in the given order, names already present are not repeated, and blank entries are dropped. Extending with nothing changes nothing. Adding keeps replacing, as today.

Both Add methods end in a plain indexer assignment. `AddCuratedMeasuresForMeasureGroup` strips whitespace from its text, splits it on commas and stores the array under the group name. `AddCuratedDimensionList` does the same under the list name. The comments beside both assignments say outright that a second call for the same name wins, so replacement is deliberate and not an accident I should undo.

The gap is that no counterpart exists for growing a list. Take a group "Sales" added with "Amount, Qty", then added again with "Margin". Today the stored list is just Margin, and Amount and Qty are gone without a sign. A caller who wants all three has to read the old names back, join them with commas and add the result, which amounts to redoing the class's own parsing in reverse.

For the default dimension list that workaround is more awkward still. An empty list name is translated to `fcDimListName`, a private key, and the names come back through `GetCuratedDimensions`, not through the name that was used to store them. Code that wants to add one dimension must know about that special case. The class already owns the key, so it is the right place to own the extending too.

I considered making the Add methods append. That would alter what a repeated call does now, and a caller who re-adds a list to reset it would end up with stale names. I also considered an optional append flag on the existing signatures. It reads poorly at the call site as a bare true, and it changes the shape of public methods that already compiled code or a delegate may be bound to. Two separately named methods, `ExtendCuratedMeasuresForMeasureGroup` and `ExtendCuratedDimensionList`, leave both signatures alone and say what they do.

The merging itself is identical for measures and dimensions, so it belongs in one private helper, `ExtendCuratedList`, which receives the dictionary, the key and the raw text. It uses the same whitespace removal and comma separator as the Add methods, so a text that is good for one is good for the other. With "Sales" holding Amount and Qty, extending by "Qty, Margin" gives Amount, Qty, Margin: the old names lead, Qty is not repeated, and Margin comes last.

The empty name needs the same translation in two methods now. If I copied the condition, a later change to one copy could make the two methods address different lists, and an extension of the default list would vanish from the place it is read. So I move the rule into `ToDimensionListKey` and have both methods go through it. For `AddCuratedDimensionList` the outcome is the same as before: an empty name becomes the internal key and any other name passes through untouched.

Blank entries need a decision. The existing comment notes that empty input to Add yields one empty entry, and I leave that alone because someone may read it that way. When extending, though, a blank part names nothing, so the helper splits with `RemoveEmptyEntries`. Extending the default list Date, Store by "Region,," gives Date, Store, Region, with no empty strings at the end.

The same reasoning applies to what is already stored. If a group was added with an empty text, its list is one empty string, and extending it by "Amount" would otherwise give an empty entry followed by Amount. The helper therefore filters empty names out of the earlier list before it joins the two, and the result is just Amount. This is the only way in which extending touches earlier names, and it happens only when there is something real to add.

Extending with nothing, whether the text is empty, only spaces or only commas, returns before the dictionary is touched. That matters for a name with no list yet: storing an empty array would create the key, and anything that enumerates the keys would probably start reporting a group that has no measures. Extending an unknown name with real names, on the other hand, simply creates the list. Callers then need not care which step runs first, as long as no later Add for the same name replaces the result.

For duplicates I use `Except` against the kept names instead of `Union` over both. `Union` would also collapse a repeat that was already in the earlier list, which is not what extending is asked to do. `Except` removes names already present and repeats within the additions, and leaves the earlier names in their order. Comparison is the default one for strings, so "qty" and "Qty" count as different, which matches how the dictionaries treat their own keys. Folding case would be a separate decision.

The result is stored as a fresh array, not by growing the old one in place. `GetCuratedMeasuresForMeasureGroup` hands out the stored sequence itself, so a caller that fetched it earlier keeps a stable view, just as it does today when a list is replaced. I build the array at once with `ToArray`, because a lazy chain would grow one layer with each extension and be evaluated again on every read. I also use the array overload of `Split` with options, since it is available on every target framework this project is likely to build for.

Some comments have to follow. The summaries of the Add methods should say that they replace, now that there is a choice, and the remark on the private key should no longer tie it to one method. Tests should pin the "Sales" example, a repeat within the additions, extension of the default list through an empty name, an unknown name with and without real additions, and a list first added from an empty text. One more should confirm that a second Add still replaces everything, including names that came in by extension.

@@ -18,8 +18,8 @@
     public class Cube
     {
         /// <summary>
-        /// Internal key for the default dimension list, which AddCuratedDimensionList stores under
-        /// an empty list name.
+        /// Internal key for the default dimension list, which callers address by an empty list
+        /// name when they add or extend it.
         /// </summary>
         private const string fcDimListName = "#fcDimensions";
 
@@ -74,7 +74,7 @@
         public IEnumerable<Module> Modules { get; set; } = Enumerable.Empty<Module>();
 
         /// <summary>
-        ///     Adds the curated measure list.
+        ///     Adds the curated measure list, replacing any earlier list of the measure group.
         /// </summary>
         /// <param name="measureGroupName">Name of the measure group.</param>
         /// <param name="measureGroupList">The measure group list.</param>
@@ -89,7 +89,20 @@
         }
 
         /// <summary>
-        ///     Adds the curated dimension list.
+        ///     Extends the curated measure list of a measure group, keeping the measures it already has.
+        /// </summary>
+        /// <param name="measureGroupName">Name of the measure group.</param>
+        /// <param name="additionalMeasures">The comma-separated measures to append.</param>
+        public void ExtendCuratedMeasuresForMeasureGroup(string measureGroupName, string additionalMeasures)
+        {
+            Contract.RequiresNotNullOrEmpty(measureGroupName, nameof(measureGroupName));
+            Contract.RequiresNotNull(additionalMeasures, nameof(additionalMeasures));
+
+            ExtendCuratedList(curatedMeasureLists, measureGroupName, additionalMeasures);
+        }
+
+        /// <summary>
+        ///     Adds the curated dimension list, replacing any earlier list of the same name.
         /// </summary>
         /// <param name="listName">The name of the dimension list (use empty string for the default dimension list).</param>
         /// <param name="dimensionOrAttributeList">The dimension or attribute list.</param>
@@ -99,15 +112,22 @@
             Contract.RequiresNotNull(dimensionOrAttributeList, nameof(dimensionOrAttributeList));
 
 
-            // An empty name maps to the internal default key, which GetCuratedDimensions reads
-            // back.
-            if (listName == string.Empty)
-            {
-                listName = fcDimListName;
-            }
-
             // Re-adding a list name overwrites the earlier list instead of appending to it.
-            curatedDimensionLists[listName] = dimensionOrAttributeList.RemoveAllWhitespace().Split(',');
+            curatedDimensionLists[ToDimensionListKey(listName)] =
+                dimensionOrAttributeList.RemoveAllWhitespace().Split(',');
+        }
+
+        /// <summary>
+        ///     Extends a curated dimension list, keeping the entries it already has.
+        /// </summary>
+        /// <param name="listName">The name of the dimension list (use empty string for the default dimension list).</param>
+        /// <param name="additionalEntries">The comma-separated dimensions or attributes to append.</param>
+        public void ExtendCuratedDimensionList(string listName, string additionalEntries)
+        {
+            Contract.RequiresNotNull(listName, nameof(listName));
+            Contract.RequiresNotNull(additionalEntries, nameof(additionalEntries));
+
+            ExtendCuratedList(curatedDimensionLists, ToDimensionListKey(listName), additionalEntries);
         }
 
         /// <summary>
@@ -176,5 +196,41 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Maps an empty list name to the internal default key, which GetCuratedDimensions reads
+        /// back. Any other name is its own key.
+        /// </summary>
+        private static string ToDimensionListKey(string listName) =>
+            listName == string.Empty ? fcDimListName : listName;
+
+        /// <summary>
+        /// Appends the names that the list does not hold yet, creating the list if needed.
+        /// </summary>
+        private static void ExtendCuratedList(
+            Dictionary<string, IEnumerable<string>> curatedLists,
+            string listKey,
+            string additionalNames)
+        {
+            string[] additions = additionalNames.RemoveAllWhitespace()
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without names to add, an unknown list must not come into being as an empty one.
+            if (additions.Length == 0)
+            {
+                return;
+            }
+
+            if (!curatedLists.TryGetValue(listKey, out IEnumerable<string> existing))
+            {
+                existing = Enumerable.Empty<string>();
+            }
+
+            // A list added from an empty input holds one empty entry, which names nothing.
+            string[] kept = existing.Where(name => name.Length > 0).ToArray();
+
+            // A new array is stored, so sequences handed out earlier do not change.
+            curatedLists[listKey] = kept.Concat(additions.Except(kept)).ToArray();
+        }
     }
 }
